Every health torch can be lit only once per scene load. After that it stays lit for good and can never refill health again. Designers want to place torches that burn out after a set number of seconds and can then be lit again, by pressing Burn or by shooting them, to refill health once more. This needs a per-torch setting in seconds. A torch left at zero should keep today's behaviour: it lights once and stays lit. A torch going out should narrow its light back, stop its flame and sound, and bring back the button hint.

Today the torch's lit state is the private `soundplayed` flag. Its own comment says it is only ever set true, so each torch lights once per scene load. Lighting happens in two places in `Update`. One is when the player is in the trigger and `Input.GetButton("Burn")` is true. The other is when `fireballInTrigger` is set while the player is not in the trigger. Both do the same thing: set `soundplayed`, hide the hint, play the burst, flame and smoke particles, start `TorchBurn`, add 2 to `lightOn.light.range`, play the start clips and set `playerScript.healthCur` to `playerScript.healthMax`. Nothing ever undoes any of it. A torch that should be reusable has no way to go back to its unlit state.

What I want is a public float, in seconds, that says how long a lit torch burns before going out. Zero, or anything below zero, means "never goes out". A component added from code or an existing scene object gets 0 for an unset float, so every torch that exists today keeps lighting once. In the test setup the torch is built with `AddComponent<GiveHealth>()` and only messages, textures and sounds are assigned. It will keep behaving exactly as it does now.

Going out has to mirror lighting, so I first pull the lighting steps into one method that both paths call. With a second, opposite method next to it, the pair is easy to compare, and the range stays balanced: the lighting method adds 2, the going-out method subtracts the same 2. If I copied the undo logic into both branches instead, I would have four blocks to keep in step rather than two. The inline comment about the range growing by 2 only once would also become false, because a reusable torch grows its range on every lighting. I move that note onto the lighting method and reword it to say the growth is taken back when the torch goes out.

The lighting method also records `Time.time` when it lights. At the top of `Update`, before the trigger checks, the torch goes out when it is lit, the delay is above zero and `Time.time - litTime >= relightDelay`. Doing this first means a torch that goes out while the player stands in it falls straight through to the `inTrigger && !soundplayed` branch in the same frame, so the keyboard or pad hint reappears at once.

Going out stops the flame and smoke particle systems and the `TorchBurn` source. I leave the burst system alone because it is probably a one-shot effect. Going out also takes 2 off the light range and clears `soundplayed`. It clears `bannerDisplayed` too and destroys `Clone1`, `Clone2` and `hintClone`, the same way `OnTriggerExit` does. Otherwise a player standing in the torch would keep the "lit" banner over an unlit torch. Without clearing `bannerDisplayed`, the banner would also never come back after the next lighting. If the player is not in the trigger, those clones were already destroyed on exit, so destroying them again follows the pattern `OnTriggerExit` already relies on.

The fireball flag needs care. `fireballInTrigger` is set in `OnTriggerEnter` and never cleared, because `OnTriggerExit` only handles the player. With one-shot torches that does not matter: once `soundplayed` is true, the flag is never looked at again. With reusable torches it would matter. A bullet that hit the torch earlier would leave the flag true, and the torch would relight itself the very frame it went out, with no player action. A bullet hitting an already lit torch would queue up the same instant relight. I therefore clear the flag when the torch lights, and accept bullets in `OnTriggerEnter` only while the torch is unlit. Neither change affects a zero-delay torch. Before it is lit, the flag behaves as now. After it is lit, nothing reads the flag.

I also rewrite the `soundplayed` summary. It should say the flag is set by lighting and cleared only by going out, which can happen only when the delay is above zero. That keeps the comment true for both kinds of torch.

The Burn input is read with `GetButton`, not `GetButtonDown`. A player who holds Burn while the torch burns out will relight it in that same frame. I think that is acceptable: the player is standing at the torch asking to light it. It matches the existing held-button behaviour, so I keep the input call unchanged. The order inside the in-trigger branch also stays as it is, so the hint check still runs before the Burn check.

Here is one example. Take a torch with a delay of 30 lit at `Time.time` 12.5 with a range of 4. The range becomes 6, `litTime` is 12.5 and health is set to maximum. At 42.4 the torch is still lit. On the first frame at or after 42.5 it goes out and the range returns to 4. If the player is in the trigger, the banner is removed and the hint is shown. Lighting it again sets the range to 6, refills health and records the new time. Under the present lines the same torch would stay at range 6 forever, and a later Burn press would do nothing. A second example is a torch with a delay of 0. The first condition fails on `relightDelay > 0`, so it lights once, keeps range 6 and never goes out, exactly as now.

A negative delay is treated like zero by the `> 0` test, which is the safest reading of a mistyped value. A very small positive delay, such as a fraction of a second, lets a player holding Burn refill health almost every frame. That is a design choice for whoever sets the value, not something the component should clamp.

A test should pin down three things. A torch with no delay set stays lit and keeps its widened range after any amount of time. A torch with a positive delay goes out once that time has passed, with the range back to its starting value and the hint showing for a player inside. Lighting it again refills health. Another useful case: a bullet entering a torch while it is lit must not relight it the moment it goes out.

@@ -31,10 +31,16 @@
 	public AudioClip activateSound;
 	public AudioSource TorchBurn;
 	/// <summary>
-	/// soundplayed doubles as the lit flag; it is only ever set true, so each torch lights once per
-	/// scene load.
+	/// Seconds a lit torch keeps burning before it goes out and can be lit again. Zero or less keeps
+	/// the torch lit for good, so it refills health only once per scene load.
+	/// </summary>
+	public float relightDelay;
+	/// <summary>
+	/// soundplayed doubles as the lit flag; it is set by LightTorch and cleared only by PutOut, which
+	/// runs only when relightDelay is above zero.
 	/// </summary>
 	private bool soundplayed;
+	private float litTime;
 	private bool bannerDisplayed;
 	
 	//gets player
@@ -61,6 +67,9 @@
 	}
 	
 	void Update () {
+		if(soundplayed && relightDelay > 0 && Time.time - litTime >= relightDelay){
+			PutOut();
+		}
 		if(inTrigger){
 			if(!soundplayed){
 				hint.renderer.enabled = true;
@@ -83,38 +92,54 @@
 				}
 			}
 			if(Input.GetButton("Burn") && !soundplayed){
-				soundplayed = true;
-				hint.renderer.enabled = false;
-				BurstParticle.particleSystem.Play();
-				TorchParticle.particleSystem.Play();
-				SmokeParticle.particleSystem.Play();
-				TorchBurn.Play();
-				// The range grows by 2 only once, because soundplayed blocks a second lighting.
-				lightOn.light.range += 2;
-				audio.PlayOneShot(TorchStart, .3f);
-				playerScript.healthCur = (playerScript.healthMax);
-				AudioSource.PlayClipAtPoint(activateSound, new Vector3 (0, 0, 0), .4f);
+				LightTorch();
 			}
 		}
 		else if(fireballInTrigger && !soundplayed){
-				soundplayed = true;
-				hint.renderer.enabled = false;
-				BurstParticle.particleSystem.Play();
-				TorchParticle.particleSystem.Play();
-				SmokeParticle.particleSystem.Play();
-				TorchBurn.Play();
-				lightOn.light.range += 2;
-				audio.PlayOneShot(TorchStart, .3f);
-				playerScript.healthCur = (playerScript.healthMax);
-				AudioSource.PlayClipAtPoint(activateSound, new Vector3 (0, 0, 0), .4f);
+			LightTorch();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the flame, burst and smoke, widens the light and refills health. The range grows by 2
+	/// on each lighting; PutOut takes the same 2 back, so it never builds up.
+	/// </summary>
+	void LightTorch(){
+		soundplayed = true;
+		litTime = Time.time;
+		fireballInTrigger = false;
+		hint.renderer.enabled = false;
+		BurstParticle.particleSystem.Play();
+		TorchParticle.particleSystem.Play();
+		SmokeParticle.particleSystem.Play();
+		TorchBurn.Play();
+		lightOn.light.range += 2;
+		audio.PlayOneShot(TorchStart, .3f);
+		playerScript.healthCur = (playerScript.healthMax);
+		AudioSource.PlayClipAtPoint(activateSound, new Vector3 (0, 0, 0), .4f);
+	}
+	
+	/// <summary>
+	/// Lets a burnt-out torch be lit again: stops the flame and its sound, narrows the light back
+	/// and takes down the banner so the button hint can return.
+	/// </summary>
+	void PutOut(){
+		soundplayed = false;
+		TorchParticle.particleSystem.Stop();
+		SmokeParticle.particleSystem.Stop();
+		TorchBurn.Stop();
+		lightOn.light.range -= 2;
+		bannerDisplayed = false;
+		Destroy(Clone1);
+		Destroy(Clone2);
+		Destroy(hintClone);
 	}
 	
 	void OnTriggerEnter(Collider hit){
 		if(hit.name=="Player"){
 			inTrigger = true;
 		}
-		else if (hit.name=="Bullet(Clone)"){
+		else if (hit.name=="Bullet(Clone)" && !soundplayed){
 			fireballInTrigger = true;
 		}
 	}
